A Field that is given only a Caption reads back a null DescriptiveCaption, although the property's own description says it should save people from submitting multiple captions. Anything that shows the descriptive caption gets nothing unless the same text is supplied twice.

DescriptiveCaption should read as the field's current Caption whenever no descriptive caption, or an empty one, has been set. One that has been set must come back unchanged, and a field with no caption at all should read as it does today. Callers must still be able to ask, through HasDescriptiveCaption(), whether a field has its own.

DescriptiveCaption is a plain auto-property today, so it returns whatever was last assigned and null when nothing was. Its summary promises more: it calls the value a more detailed caption "if any is necessary" and says the arrangement prevents having to submit multiple captions. Nothing in the property connects it to Caption, so the promise is not kept. The part about .NET looking for Caption first describes something the property itself has no hand in.

The gap is easy to reach, because the shorter constructors offer no way to supply the second text. The one with the regex, default value and display format says in its own comment that DescriptiveCaption is left at its default. The two-argument one takes only a caption and a help text, so it has no descriptive caption to pass on either. Whoever builds a field that way and then reads DescriptiveCaption gets null, even though a perfectly good label sits in Caption.

Take new Field("First name", "As printed on the passport"). Under the present lines Caption is "First name" and DescriptiveCaption is null. With the fallback in place DescriptiveCaption reads "First name". If the code later sets Caption to "Given name", DescriptiveCaption reads "Given name" as well, because nothing has been copied. If it then sets DescriptiveCaption to "Given name, in full", that text comes back whatever happens to Caption.

The obvious alternative is to assign DescriptiveCaption from caption inside the constructors. I decide against it for two reasons. A copy goes stale as soon as Caption is changed, and Caption has a public setter, so that is a normal thing to do. It would also miss fields whose properties are assigned one by one, and would need repeating in every constructor. Resolving the value in the getter covers all of these with a single rule.

The getter needs to know what was really set, so the property gets a private backing field, descriptiveCaption, and the setter stores its value there untouched. The setter must not compare the value with Caption or normalise it. If someone explicitly sets a descriptive caption equal to the current Caption, that is their own text and should survive a later change of Caption.

I treat an empty string like null. The summary says a descriptive caption is only there when one is necessary, and the longest constructor documents both a caption and a descriptivecaption parameter, so a caller with nothing to say there has to pass something, probably null or "". Both should mean that there is none. I stop at string.IsNullOrEmpty and leave whitespace alone: a single space is odd, but somebody typed it, and returning it as it stands is what happens now.

One corner deserves care. If DescriptiveCaption is "" and Caption is null, a naive fallback would turn an empty string into null, which is worse than today for a caller that goes on to use the string. So the getter falls back only when Caption holds some text; otherwise it returns the stored value. A field with DescriptiveCaption "" and no Caption still reads "", and one with neither set still reads null.

The fallback does take one piece of information away. At present a null DescriptiveCaption tells a caller that there is no longer text, and a page might use that to avoid printing the same label twice. After the change that check finds the Caption instead. That is the difference being asked for, but the question itself stays legitimate, so I add HasDescriptiveCaption(), which answers from the stored value alone. The getter uses the same method, so the two cannot disagree about what counts as set.

I make it a method and not a read-only property on purpose. Field is described as a definition for web UI and validation, and objects like that are often bound or serialised by enumerating their properties. Whether that happens in this program still has to be checked, but a method stays out of such output either way. For the same reason it is worth remembering that anything which copies or writes out DescriptiveCaption now sees the fallback text, and a copy made that way has the text as its own. HasDescriptiveCaption() lets such code skip it.

Several comments need to move with the behaviour. The summary of DescriptiveCaption should state the rule plainly. The comment in the seven-argument constructor lists DescriptiveCaption among the members left at their defaults, which would mislead once it reads as the caption, so I separate it out there while keeping the remark about length rules. The two-argument constructor has empty parameter descriptions and a comment about Name; I describe the parameters and mention the descriptive caption next to the Name remark, which stays true. The parameter docs of the longest constructor should say that null or empty is acceptable.

For existing callers the signatures and the types of both properties stay the same, and Caption remains an ordinary auto-property. Reading DescriptiveCaption differs only when it is null or empty and Caption is not. The one group to look for is code that tests DescriptiveCaption for null or empty to choose Caption itself: it ends up with the same text, so it becomes redundant and not wrong. Code that uses the test to hide a second line should switch to the new method.

A test should pin down the rule from both sides. With only Caption set, DescriptiveCaption equals it, follows a later change, and HasDescriptiveCaption() is false. With "Legal first name" set beside "First name", that text is returned and the method is true; setting it back to null restores the fallback. An empty descriptive caption behaves like null when Caption has text, and still reads as "" when Caption is null. Running the first check through the two-argument and seven-argument constructors also guards the case that prompts this.

@@ -10,13 +10,42 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Caption to use for labeling the field in UI and throughout the application
+        /// Caption to use for labeling the field in UI and throughout the application. It also serves
+        /// as the DescriptiveCaption of a field that has none of its own
         /// </summary>
         public string Caption { get; set; }
         /// <summary>
-        /// A more detailed caption, if any is necessary. This prevents from having to submit multiple captions where .NET will look for Caption before using DescriptiveCaption
+        /// The descriptive caption exactly as it was set, before any fallback to Caption
         /// </summary>
-        public string DescriptiveCaption { get; set; }
+        private string descriptiveCaption;
+        /// <summary>
+        /// A more detailed caption, if any is necessary. Reads as Caption when none has been set, which prevents from having to submit the same caption twice
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both mean that there is no descriptive caption. The fallback is
+        /// resolved on each read, so it follows later changes to Caption. Use HasDescriptiveCaption
+        /// to find out whether the field has a descriptive caption of its own.
+        /// </remarks>
+        public string DescriptiveCaption
+        {
+            get
+            {
+                // Without a Caption there is nothing to fall back to, so the value is returned as it
+                // was set: an empty string stays empty and does not turn into null.
+                if (this.HasDescriptiveCaption() || string.IsNullOrEmpty(this.Caption))
+                {
+                    return this.descriptiveCaption;
+                }
+
+                return this.Caption;
+            }
+            set
+            {
+                // Stored untouched, even when it equals Caption: a text that was set explicitly must
+                // survive a later change of Caption.
+                this.descriptiveCaption = value;
+            }
+        }
         /// <summary>
         /// Validation regular expression to use when validating the field
         /// </summary>
@@ -51,6 +80,20 @@
         public int MinLength { get; set; }
 
         /// <summary>
+        /// Tells whether the field has a descriptive caption of its own, as opposed to one that is
+        /// taken from Caption
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code which enumerates the properties of a field for
+        /// binding or serialization does not pick it up.
+        /// </remarks>
+        /// <returns>true when a descriptive caption that is not empty has been set</returns>
+        public bool HasDescriptiveCaption()
+        {
+            return !string.IsNullOrEmpty(this.descriptiveCaption);
+        }
+
+        /// <summary>
         /// Instantiate a new Field object
         /// </summary>
         public Field()
@@ -61,15 +104,16 @@
         /// </summary>
         /// <param name="validationRegex">regex</param>
         /// <param name="validationErrorText">error</param>
-        /// <param name="caption">caption</param>
+        /// <param name="caption">caption, also read as the descriptive caption until one is set</param>
         /// <param name="defaultvalue">default value</param>
         /// <param name="help">help</param>
         /// <param name="readOnly">readonly</param>
         /// <param name="displayFormat">display format</param>
         public Field(string validationRegex, string validationErrorText, string caption, object defaultvalue, string help, bool readOnly, string displayFormat)
         {
-            // Name, DescriptiveCaption, Length and MinLength are left at their defaults, so this
-            // constructor gives a field with no length rules.
+            // Name, Length and MinLength are left at their defaults, so this constructor gives a
+            // field with no length rules.
+            // DescriptiveCaption is not set either, so it reads as Caption.
             this.Caption = caption;
             this.ValidationRegex = validationRegex;
             this.ValidationErrorText = validationErrorText;
@@ -82,12 +126,13 @@
         /// <summary>
         /// Instantiate a new Field object
         /// </summary>
-        /// <param name="caption"></param>
-        /// <param name="help"></param>
+        /// <param name="caption">caption, also read as the descriptive caption until one is set</param>
+        /// <param name="help">help</param>
         public Field(string caption, string help)
         {
             // Name is left null, so this field cannot be passed to FieldValidation, which looks up
             // the property by Name, or added to FieldCollection.Add(Field).
+            // DescriptiveCaption is not set here, so it reads as Caption.
             this.Caption = caption;
             this.ValidationRegex = "";
             this.ValidationErrorText = "";
@@ -104,7 +149,8 @@
         /// <param name="validationRegex">regex</param>
         /// <param name="validationErrorText">errortext</param>
         /// <param name="caption">caption</param>
-        /// <param name="descriptivecaption">descriptive caption</param>
+        /// <param name="descriptivecaption">descriptive caption, or null or empty to have
+        /// DescriptiveCaption read as the caption</param>
         /// <param name="defaultvalue">default</param>
         /// <param name="help">help</param>
         /// <param name="readOnly">read only</param>
